The preview dialog cannot be resized. Its border is fixed, the maximize box and size grip are off, and the wizard page is stuck at its design size, so long reading content needs scrolling even on large screens. The page also sits slightly off the client area, a few pixels too tall and shifted. Users should be able to resize and maximize the dialog, with the page filling it. Within one session, the next time the dialog opens it should come back at the size, position and maximized state it was closed with, always kept on a visible screen.

Today the form is a fixed dialog. `FormBorderStyle` is `FixedDialog`, `MaximizeBox` is false and `SizeGripStyle` is `Hide`. Yet `MinimumSize` is set to 400×300, there is a `Resize` handler, and the `ElementHost` is anchored to all four edges. All of that only matters for a window whose size can change, so it looks like resizing was meant to work and was never switched on. In practice the hosted `ReadingWizardPage` is always the design size, and the anchoring has no effect.

The host's geometry is also slightly wrong. It sits at (1, -2) with size 583×416, while `ClientSize` is 584×411. Its top two pixels are clipped, there is a one-pixel gap on the left, and its bottom edge is at -2 + 416 = 414, three pixels below the 411-pixel client area. Anchoring keeps those offsets whenever the form is resized, so simply allowing resizing would carry the misalignment along. Docking the host with `DockStyle.Fill` fixes this cleanly. The host then always equals the client rectangle, and I set its design location and size to (0, 0) and 584×411 so the designer values agree with what docking produces.

To allow resizing I switch the border to `Sizable`, turn on `MaximizeBox` and show the size grip. `MinimizeBox` stays false. Minimizing a preview dialog that is usually shown modally over the main window is not useful, and the task does not ask for it. The existing `MinimumSize` of 400×300 now does real work, keeping the wizard page usable.

Remembering the placement is the second half. A resizable dialog that forgets its size every time it opens is irritating, because the user has to resize it again each time. The task asks only for memory within a session, so two static fields on the class are enough: the last normal bounds and whether the window was maximized. I keep this out of any persisted settings. There is no settings storage used here, and persisting would change stored data other parts of the program might rely on. `AppHelper` probably has its own state, but I do not want to rely on anything I cannot confirm.

Saving happens in the existing, empty `PreviewDialog_FormClosing` handler. If `e.Cancel` is already set, the dialog is not really closing, so I skip saving. When the window state is `Normal` I record `Bounds`. Otherwise, whether maximized or minimized, I record `RestoreBounds`, which Windows Forms keeps as the normal-state rectangle. The saved state is `Maximized` only if the window was maximized and `Normal` in every other case, so a minimized close never reopens minimized.

Restoring happens in the constructor right after `InitializeComponent`, through a small private method. When nothing has been saved yet (`savedBounds.IsEmpty`), it returns without changes and the first opening behaves as today: centered on screen at 584×411 client size. When something has been saved, the method clamps the rectangle to the working area of the screen that `Screen.GetWorkingArea(Rectangle)` picks for it. Width and height are limited to the area and raised to `MinimumSize`, then X and Y are pushed inside the area. It then sets `StartPosition` to `Manual`. Without that, `CenterScreen` would override the location when the form is shown. Finally it applies `Bounds` and the saved `WindowState`. Setting `WindowState` to `Maximized` before showing is fine, because the form keeps the bounds we set as its restore bounds.

Here is an example. Suppose the user closed the dialog at bounds (2000, 100, 900, 700), then disconnected a second monitor, leaving one working area of (0, 0, 1920, 1040). Without clamping, the dialog would open off screen. With clamping, the width stays at 900 and the height at 700. X becomes max(0, min(2000, 1920 - 900)) = 1020 and Y stays at 100, so the dialog opens fully visible. Now suppose a tiny working area narrower than the minimum size. The width is raised back to 400, and X is then max(area.Left, something smaller), so the window's left edge stays on screen even if the right edge cannot.

I leave the empty `Resize` and `host_ChildChanged` handlers as they are. Docking makes manual layout in `Resize` unnecessary, and the child-changed handler has nothing to do with placement. `ProcessCmdKey` and the keyboard routing through `AppHelper.HandleKeyDown` are untouched, as are `Dispose`, the names, the icon, the title and the `StringLookup` keys. The header comment currently describes a fixed, always-centered dialog with an anchored host and says the closing handler does nothing. All of that becomes false, so I rewrite it. The `InitializeComponent` summary about `ChildChanged` being subscribed before `Child` is assigned stays accurate.

A test should open and close the dialog at a changed size and check that a second instance opens with the same `Bounds` and `StartPosition` `Manual`. It should also check that closing while maximized reopens maximized with the earlier normal bounds as `RestoreBounds`, and that closing while minimized reopens `Normal`. The first instance in a fresh session should still be `CenterScreen`. Finally, saved bounds far outside every screen should come back inside a working area, and never below 400×300.

@@ -1,6 +1,8 @@
 /*
- * A fixed dialog, centered on screen, that hosts a ReadingWizardPage in an ElementHost anchored to
- * all four edges. Its resize, closing and child-changed handlers do nothing, and key presses go to
+ * A resizable dialog that hosts a ReadingWizardPage in an ElementHost docked to fill the client
+ * area. It opens centered on screen the first time; later instances in the same session reopen at
+ * the size, position and maximized state the previous one closed with, clamped to a visible
+ * working area. The resize and child-changed handlers do nothing, and key presses go to
  * AppHelper.HandleKeyDown before base processing.
  */
 using System;
@@ -18,9 +20,31 @@
 
 	private ReadingWizardPage wizardPage;
 
+	private static Rectangle savedBounds = Rectangle.Empty;
+
+	private static FormWindowState savedWindowState = FormWindowState.Normal;
+
 	public PreviewDialog()
 	{
 		this.InitializeComponent();
+		this.RestorePlacement();
+	}
+
+	private void RestorePlacement()
+	{
+		if (PreviewDialog.savedBounds.IsEmpty)
+		{
+			return;
+		}
+		Rectangle bounds = PreviewDialog.savedBounds;
+		Rectangle area = Screen.GetWorkingArea(bounds);
+		bounds.Width = Math.Max(base.MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+		bounds.Height = Math.Max(base.MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+		bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+		bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+		base.StartPosition = FormStartPosition.Manual;
+		base.Bounds = bounds;
+		base.WindowState = PreviewDialog.savedWindowState;
 	}
 
 	private void PreviewDialog_Resize(object sender, EventArgs e)
@@ -29,6 +53,12 @@
 
 	private void PreviewDialog_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		if (e.Cancel)
+		{
+			return;
+		}
+		PreviewDialog.savedBounds = (base.WindowState == FormWindowState.Normal) ? base.Bounds : base.RestoreBounds;
+		PreviewDialog.savedWindowState = (base.WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
 	}
 
 	private void host_ChildChanged(object sender, ChildChangedEventArgs e)
@@ -64,10 +94,10 @@
 		this.host = new ElementHost();
 		this.wizardPage = new ReadingWizardPage();
 		base.SuspendLayout();
-		this.host.Anchor = (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Top);
-		this.host.Location = new Point(1, -2);
+		this.host.Dock = DockStyle.Fill;
+		this.host.Location = new Point(0, 0);
 		this.host.Name = StringLookup.Get(1635198510);
-		this.host.Size = new Size(583, 416);
+		this.host.Size = new Size(584, 411);
 		this.host.TabIndex = 1;
 		this.host.Text = StringLookup.Get(1635198510);
 		this.host.ChildChanged += this.host_ChildChanged;
@@ -76,13 +106,13 @@
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(584, 411);
 		base.Controls.Add(this.host);
-		base.FormBorderStyle = FormBorderStyle.FixedDialog;
+		base.FormBorderStyle = FormBorderStyle.Sizable;
 		base.Icon = (Icon)resources.GetObject(StringLookup.Get(1635197655));
-		base.MaximizeBox = false;
+		base.MaximizeBox = true;
 		base.MinimizeBox = false;
 		base.MinimumSize = new Size(400, 300);
 		base.Name = StringLookup.Get(1635165074);
-		base.SizeGripStyle = SizeGripStyle.Hide;
+		base.SizeGripStyle = SizeGripStyle.Show;
 		base.StartPosition = FormStartPosition.CenterScreen;
 		this.Text = StringLookup.Get(1635165068);
 		base.FormClosing += this.PreviewDialog_FormClosing;
